The level-start setup in the shuriken pool component is hard to follow. Finding the equipped shuriken, noting which kunoichi are in the level and deciding which pools to preallocate all run together. The preallocation test is one long chain of negated clauses, and its last alternative, about the kunai minigame, can never affect the result. Some lookups are also written out twice or more roundabout than needed. Make this code readable, so that the rule for each shuriken type is plain and a new type is easy to add. The same pools must still be preallocated and reset, with the same prefabs.

OnLevelStarted does several jobs in one body. It picks the equipped shuriken id, puts that item's prefab into the first list entry and into the player pool, scans the wave generators for three kunoichi categories, and then decides for each configured entry whether its pool is preallocated. None of this is wrong in its results. The trouble is that the decision at the end is hard to read, and it depends on three booleans declared well above it and set in a nested loop in between.

The preallocation condition is the worst part. Each clause has the form "the type is not X, or X is present", so a clause is true for every type it is not about. To learn the rule for one type, I have to check that the other clauses let it through and then find the one that matters. The existing comment has to explain this, which is a good sign that the shape of the code is at fault and not just its length.

There is also an alternative at the end, for ENEMY_SHURIKEN1 when MinigameLaunchManager.Instance is not null. It looks as though the kunai minigame needs a special case, but it does not. ENEMY_SHURIKEN1 is neither a kunoichi type nor the dragon type, so all four clauses on the left are already true and the right side is never reached. For any other type that fails on the left, the comparison with ENEMY_SHURIKEN1 is false, so MinigameLaunchManager.Instance is not read there either. The alternative can go without changing a result or skipping a property read that happens today.

I want the rule stated positively, one answer per type. A switch in a small method, IsNeededInLevel, does that: each kunoichi type asks whether its own category is in the level, the dragon type asks whether the dragon scroll is equipped, and the default answers true. I keep a short remark in the default about the kunai launch minigame, because the need the old alternative tried to express is real even though the test was redundant.

For the level content, I replace the three booleans with a HashSet of the categories found while scanning. Merely moving the condition into a method would mean passing three booleans of the same type, which are easy to swap by mistake. With the set, the scan only records what it sees and no longer has to know which categories matter. Adding another kunoichi type later then means one new case, instead of a flag, a branch in the scan and a clause. The set will also hold categories nobody asks about, which is harmless.

Take a level whose spawn data contains KUNOICI1 and KUNOICI_BOSS but not KUNOICI2. Today presentKunoici1 and presentKunoiciBoss become true and presentKunoici2 stays false. For KUNOICI2_SHURIKEN the second clause is false or false, the minigame alternative is false as well, and the pool is skipped; the other two kunoichi pools are preallocated. Under the new code the set contains KUNOICI1 and KUNOICI_BOSS, so the method returns false for KUNOICI2_SHURIKEN and true for the other two. SHURIKEN_PLAYER and ENEMY_SHURIKEN1 reach the default and return true, just as they pass every clause now.

The dragon case needs some care. The capacity set at the top of OnLevelStarted looks at gameManager.SpecialWeaponEquipped, while the preallocation looks at the equipped flag in ScrollItemDictionary. It is tempting to merge the two into one question, but I do not know that they always agree, so merging them could change results. I keep the dictionary lookup exactly as it is and still perform it only for the dragon type, so a list without a dragon entry never touches that key.

Choosing the equipped shuriken moves into GetEquippedShurikenId, with its loop intact. The fallback to SHURIKEN_BASE and the rule that the last equipped item wins both stay. If the items at index 1 and index 3 are both flagged as equipped, the current loop ends with the id from index 3, and so does the moved one; with none flagged, both give SHURIKEN_BASE. I do not return at the first match from the front, because that would pick index 1 instead.

The prefab lookup through ShurikenItemDictionary is currently written twice, once for the list entry and once for SetPrefab. I read it once into a local and hand the same reference to both, which also makes it obvious that the two must match. The list entry is reached today through gameObject.GetComponent, although the same method uses shurikenEquipments directly a few lines earlier. Using the field directly is equivalent as long as the object carries a single such component, which is how a component published through a static Instance is probably set up.

OnLoadNewLevel and the preallocation loop both fetch a pool with TryGetValue, ignore the returned flag and use the result at once. That only suggests a tolerance that is not there, since a missing pool ends in a null reference anyway. I index the dictionary directly, as the player pool line already does. The one difference is that a type without a pool would raise KeyNotFoundException instead of NullReferenceException. The pools are probably built from this same list, so that should arise only if someone adds to the list afterwards.

Nothing outside has to change. The launchers go through Instance and SpawnShuriken, and the shop test compares the prefab in shurikenEquipments[0] with the equipped item's prefab; both the list and its first position keep their meaning. The new methods are private, and the enum, the fields and the order in which entries are handled stay as they are.

A test should pin the decision per type: each kunoichi pool is preallocated only when its own category occurs in a wave generator, the dragon pool only when its scroll is equipped, and the player and enemy pools always, with or without the minigame. It is also worth checking that two equipped items resolve to the later one, that no equipped item resolves to the base shuriken, and that loading a new level resets every configured pool, including those that were not preallocated.

@@ -72,68 +72,73 @@
 		gameManager = GameObject.FindGameObjectWithTag ("gameManagers").GetComponent<GameManager>();
 	}
 
-	void OnLevelStarted() {
-		// This indexes the list by position, so it relies on the inspector order and not on the
-		// enum values. The capacity is 4 with the dragon scroll equipped and 0 otherwise.
-		shurikenEquipments [2].poolCapacity = gameManager.SpecialWeaponEquipped != null
-												&& gameManager.SpecialWeaponEquipped.category == Inventory.SCROLL_CATEGORY.DRAGONSHURIKEN ? 4 : 0;
-		// Falls back to the base shuriken when nothing is equipped. If several items are equipped,
-		// the last one in the list wins.
+	/// <summary>
+	/// Falls back to the base shuriken when nothing is equipped. If several items are equipped,
+	/// the last one in the list wins.
+	/// </summary>
+	Inventory.SHURIKEN_ID GetEquippedShurikenId() {
 		Inventory.SHURIKEN_ID id = Inventory.SHURIKEN_ID.SHURIKEN_BASE;
 		for (int i=0, ln=InventoryManager.Instance.ShurikenItems.Count; i<ln; i++) {
 			if (InventoryManager.Instance.ShurikenItems [i].equipped) {
 				id = InventoryManager.Instance.ShurikenItems [i].shurikenId;
 			}
 		}
+		return id;
+	}
 
+	void OnLevelStarted() {
+		// This indexes the list by position, so it relies on the inspector order and not on the
+		// enum values. The capacity is 4 with the dragon scroll equipped and 0 otherwise.
+		shurikenEquipments [2].poolCapacity = gameManager.SpecialWeaponEquipped != null
+												&& gameManager.SpecialWeaponEquipped.category == Inventory.SCROLL_CATEGORY.DRAGONSHURIKEN ? 4 : 0;
 
-		gameObject.GetComponent<ShurikenDatabase> ().shurikenEquipments [0].prefab = InventoryManager.Instance.ShurikenItemDictionary [id].prefab;
+		GameObject equippedPrefab = InventoryManager.Instance.ShurikenItemDictionary [GetEquippedShurikenId ()].prefab;
+		shurikenEquipments [0].prefab = equippedPrefab;
 		// The pool was built in Awake with the old prefab, so it has to be told about the new one
 		// as well as the list entry.
-		poolDictionary [ShurikenType.SHURIKEN_PLAYER].SetPrefab (InventoryManager.Instance.ShurikenItemDictionary [id].prefab);
+		poolDictionary [ShurikenType.SHURIKEN_PLAYER].SetPrefab (equippedPrefab);
 
-		bool presentKunoici1 = false;
-		bool presentKunoici2 = false;
-		bool presentKunoiciBoss = false;
+		HashSet<EntityManager.EntityCategory> levelCategories = new HashSet<EntityManager.EntityCategory>();
 
 		EnemyWaveGenerator[] ewga = LevelRoot.Instance.GetComponentsInChildren<EnemyWaveGenerator>();
 		foreach (EnemyWaveGenerator ewg in ewga) { 
 			foreach (EntityManager.EntitySpawnData esd in ewg.entitySpawnData) {
-				if (esd.entityCategory == EntityManager.EntityCategory.KUNOICI1) {
-					presentKunoici1 = true;
-				} else if (esd.entityCategory == EntityManager.EntityCategory.KUNOICI2) {
-					presentKunoici2 = true;
-				} else if (esd.entityCategory == EntityManager.EntityCategory.KUNOICI_BOSS) {
-					presentKunoiciBoss = true;
-				}
+				levelCategories.Add(esd.entityCategory);
 			}
 		}
 
-		for (int i=0; i<shurikenEquipments.Count; i++) {
-			ShurikenEquipment se = shurikenEquipments[i];
-			// Each clause passes any type other than the one it tests, so only the three kunoichi
-			// types and the dragon type are filtered by level content or equipment.
-			if ((se.shurikenType != ShurikenType.KUNOICI1_SHURIKEN || presentKunoici1) && 
-			    (se.shurikenType != ShurikenType.KUNOICI2_SHURIKEN || presentKunoici2) && 
-			    (se.shurikenType != ShurikenType.KUNOICIBOSS_SHURIKEN || presentKunoiciBoss) &&
-			    (se.shurikenType != ShurikenType.SHURIKEN_DRAGON || InventoryManager.Instance.ScrollItemDictionary[Inventory.SCROLL_CATEGORY.DRAGONSHURIKEN].equipped)
-			    || (se.shurikenType == ShurikenType.ENEMY_SHURIKEN1 && MinigameLaunchManager.Instance != null) // per launch kunai
-			) {
-				ObjectPool op;
-				poolDictionary.TryGetValue(se.shurikenType, out op);
-				op.PreAllocate();
+		foreach (ShurikenEquipment se in shurikenEquipments) {
+			if (IsNeededInLevel(se.shurikenType, levelCategories)) {
+				poolDictionary[se.shurikenType].PreAllocate();
 			}
 		}
 
 	}
 
+	/// <summary>
+	/// Only the three kunoichi types and the dragon type are filtered, by level content and by
+	/// equipment respectively.
+	/// </summary>
+	bool IsNeededInLevel(ShurikenType shurikenType, HashSet<EntityManager.EntityCategory> levelCategories) {
+		switch (shurikenType) {
+		case ShurikenType.KUNOICI1_SHURIKEN:
+			return levelCategories.Contains(EntityManager.EntityCategory.KUNOICI1);
+		case ShurikenType.KUNOICI2_SHURIKEN:
+			return levelCategories.Contains(EntityManager.EntityCategory.KUNOICI2);
+		case ShurikenType.KUNOICIBOSS_SHURIKEN:
+			return levelCategories.Contains(EntityManager.EntityCategory.KUNOICI_BOSS);
+		case ShurikenType.SHURIKEN_DRAGON:
+			return InventoryManager.Instance.ScrollItemDictionary[Inventory.SCROLL_CATEGORY.DRAGONSHURIKEN].equipped;
+		default:
+			// Includes ENEMY_SHURIKEN1, which the kunai launch minigame needs too.
+			return true;
+		}
+	}
+
 	void OnLoadNewLevel() {
-		for (int i=0; i<shurikenEquipments.Count; i++) {
-			ShurikenEquipment se = shurikenEquipments[i];
-			ObjectPool op;
-			poolDictionary.TryGetValue(se.shurikenType, out op);
+		foreach (ShurikenEquipment se in shurikenEquipments) {
 			// Every configured pool is reset when a new level loads.
-			op.Reset();
+			poolDictionary[se.shurikenType].Reset();
 		}
 	}
 
